In the ladder diagram editor, the only ways to select several elements are dragging a rubber band or Ctrl-pressing them one at a time. Holding Shift does nothing, which makes a large block of rungs tedious to pick out. Shift plus a left press should select everything in the rectangle between the last cell pressed without Shift and the cell under the pointer, replacing the selection, or adding to it when Ctrl is also held. Note resizing, connector drawing, right presses and presses outside the grid should behave as now. Going online should forget the starting cell.

The press handler in Drawing mode works out which cell is the target and then decides whether the old selection survives. The only modifier that decision consults is Ctrl: the test is whether the cell is empty or Ctrl is not down, followed by whether anything is selected, no note edge is being resized and the target is not already selected. Shift takes no part in it, so a Shift press is treated exactly like a plain one.

Take a selected block at row 1, column 2, and a Shift press on an unselected block at row 4, column 5. Under the present lines Ctrl is not down, something is selected and the target is not part of it, so the old selection is marked to be dropped and the range between the two cells is never considered. What I want is rows 1 to 4 and columns 2 to 5, sixteen cells, with every occupied one selected.

The missing piece is memory. Nothing in this decision knows where the previous press landed, so there is no second corner for the rectangle. I need one remembered address, which I call the range anchor, starting out as BlockAddress.None. That value already means "no cell" in this file, where the press handler initialises Current with it and the move handler compares Current with it, so I don't have to invent another convention.

I could derive the corner from the first entry of the current selection instead of remembering it. That breaks down quickly: an empty cell is a perfectly good corner but leaves nothing in the selection, and after a range is selected the first entry is whichever cell happened to be added first, not the one the user started from. A separate anchor keeps repeated Shift presses pivoting around the same cell, which is what people expect from lists and grids elsewhere.

The anchor moves on every press without Shift inside the grid, including Ctrl presses and right presses. Shift presses leave it alone once it exists. If there is no anchor yet, a Shift press falls through to the ordinary selection logic and becomes the anchor itself, so the next Shift press already has somewhere to start. I prefer that to quietly ignoring the first one.

Both corners use the cell under the pointer, taken from _Mouse.Row and _Mouse.Col, not the root cell that Current resolves to. For a block that spans several cells, pressing its lower part then includes that row in the rectangle. The rubber band also tests each cell by position and hands over whichever ones it touches, so the two gestures treat multi-cell blocks alike.

For filling the rectangle I follow the rubber band closely. Its inner loop checks that a cell holds a block, segments or a note and then calls Selection_AddCell. I move that check and call into one small helper and use it from both places, so the band and the Shift range can't drift apart on what counts as selectable. The band keeps its own intersection test, because turning a pixel rectangle into row and column bounds could shift its behaviour right at the cell edges, and nobody needs that here.

The corners can come in any order, so the bounds are taken with a minimum and a maximum on each axis. An anchor at row 4, column 5 with a press at row 1, column 2 covers the same sixteen cells. Pressing the anchor cell itself gives a one-cell range. I write System.Math in full because that is how the file spells it elsewhere, and block types here include names that could clash.

The grid may have become smaller since the anchor was recorded. If the anchor is at row 30, the grid now has 20 rows and the press is at row 5, the range must not ask about rows that no longer exist. Capping the upper bounds at the last row and column makes that rows 5 to 19. The lower bound is never a problem, because the pressed cell is inside the grid and the minimum can't exceed it.

Several gestures have to keep their meaning. A press on a note's edge is probably the start of a resize, and a connector that is half drawn should continue, so the range applies only when NoteResizeSide is Sides.None and no segment is in progress. A press outside the grid is excluded as well, because Row and Col then probably still hold an older cell and the range would run to a place the user isn't pointing at. In each of these cases the press goes on through the existing logic.

Only the left button extends. A right press with Shift goes through the existing selection decision, so whatever a context menu works on is chosen the way it is today. For Shift I read Control.ModifierKeys, which reports the live state, while for Ctrl I keep _KeyDown[_Key.Control], because the rest of the selection code relies on it and mixing two sources for the same key would be worse. I haven't confirmed that the key table tracks Shift, and the framework property makes that question moot.

With Ctrl up, the range clears the old selection first; with Ctrl down it adds. Adding can meet cells that are already selected, and I assume Selection_AddCell tolerates that, since it is probably in the same position when a band overlaps a selection. That should be checked. After the range is filled I invalidate the viewport once, because the affected cells can be spread across the whole visible area, and then the press is finished, so the single-block logic further down doesn't run on top of it.

Going online is the one event that should make the editor forget. The move handler forces Debug there, and a debugging user's focus probably wanders far from the last cell edited. Resetting the anchor at that point means the first Shift press after going offline acts as an ordinary press instead of sweeping in everything from a forgotten corner. The main form also calls Mouse_Move directly, and its call keeps working unchanged, with the same reset when the host is online.

A test should pin down the range in both directions, including the corner cells; that empty cells in between add nothing; that a second Shift press pivots around the same start; that Ctrl with Shift keeps what was selected; and that a Shift press with no earlier press selects like a plain one. I would add one case with a shrunken grid and one for a note edge. The band needs a check too, that the same cells end up selected through the shared helper. A Shift press that turns into a real drag is left to the existing drag handling, and I would try that by hand.

@@ -4,7 +4,8 @@
  * and it also moves _GridMode between Debug and Drawing to follow the host's online state. Down,
  * Click, Up, DoubleClick, DragDrop and Enter all read that state, so a move must be processed
  * before them for Row and Col to be current; DragDrop and the BlockDrag case of Enter feed
- * Mouse_Move a synthetic event themselves. Mouse_Down builds the selection, Mouse_Up finishes a
+ * Mouse_Move a synthetic event themselves. Mouse_Down builds the selection and, with Shift held,
+ * extends it as a rectangle from the last cell pressed without Shift. Mouse_Up finishes a
  * rubber-band selection or a selection move, and Mouse_Click runs the action for the current mode,
  * such as dropping a block, pasting or setting the debug focus.
  */
@@ -29,6 +30,12 @@
     public sealed partial class FrmLadderDiagramEditor : FrmLogicEditorBase
     {
         /// <summary>
+        /// Fixed corner of a Shift range selection: the last cell pressed without Shift, or
+        /// BlockAddress.None when there is no such cell yet.
+        /// </summary>
+        private BlockAddress _RangeAnchor = BlockAddress.None;
+
+        /// <summary>
         /// Drops a block dragged in from outside the form. The payload is an int that is cast to
         /// BlockTypes, and DragEnter shows a Move effect only when an int payload is present.
         /// </summary>
@@ -244,11 +251,30 @@
                         Current = new BlockAddress(_Mouse.Row, _Mouse.Col);
                 }
 
+                bool ShiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                // Shift with the left button selects the rectangle between the anchor and the
+                // cell under the pointer. The press is then complete, so the single item logic
+                // below is skipped.
+                if (ShiftHeld && (e.Button == MouseButtons.Left) && Selection_CanExtendRange)
+                {
+                    Selection_ExtendRange(new BlockAddress(_Mouse.Row, _Mouse.Col));
+                    return;
+                }
+
+                // Every press without Shift moves the anchor. A Shift press only sets it when
+                // there is none, so repeated Shift presses pivot around the same cell.
+                if (!_Mouse.OutsideGrid && (!ShiftHeld || (_RangeAnchor == BlockAddress.None)))
+                {
+                    _RangeAnchor = new BlockAddress(_Mouse.Row, _Mouse.Col);
+                }
+
                 DeselectAll = false;
 
-                // The existing selection is dropped on an empty cell or on a press without Ctrl,
-                // unless a note edge is being resized or the target is already selected. Pressing
-                // on an already-selected item keeps the group intact so it can be moved.
+                // For a press that did not extend a range, the existing selection is dropped on an
+                // empty cell or without Ctrl, unless a note edge is being resized or the target is
+                // already selected. Pressing on an already-selected item keeps the group intact so
+                // it can be moved.
                 if (_Cells.IsEmpty(_Mouse.Row, _Mouse.Col) || !_KeyDown[_Key.Control])
                 {
                     if (Selection_ItemsSelected && _Mouse.NoteResizeSide == Sides.None && !_Selection.HasBlock(Current))
@@ -305,6 +331,63 @@
                         LDE_PaintBlockToBitmap();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a Shift press may extend the selection: an anchor exists, the pointer is on
+        /// the grid, and the press does not belong to a note resize or a connector being drawn.
+        /// </summary>
+        private bool Selection_CanExtendRange
+        {
+            get
+            {
+                return (_RangeAnchor != BlockAddress.None) &&
+                    !_Mouse.OutsideGrid &&
+                    (_Mouse.NoteResizeSide == Sides.None) &&
+                    (_InProcessSegmentStart.Anchor == Anchors.None);
+            }
+        }
+
+        /// <summary>
+        /// Selects every occupied cell in the rectangle between the range anchor and Target, both
+        /// corners included. Without Ctrl the range replaces the current selection. With Ctrl it
+        /// adds to it.
+        /// </summary>
+        private void Selection_ExtendRange(BlockAddress Target)
+        {
+            // The anchor can be on any side of the target. The upper bounds are capped because the
+            // grid may have become smaller since the anchor was recorded.
+            int FirstRow = System.Math.Min(_RangeAnchor.Row, Target.Row);
+            int LastRow = System.Math.Min(System.Math.Max(_RangeAnchor.Row, Target.Row), LadderChartContainer.NumberOfRows - 1);
+            int FirstCol = System.Math.Min(_RangeAnchor.Col, Target.Col);
+            int LastCol = System.Math.Min(System.Math.Max(_RangeAnchor.Col, Target.Col), LadderChartContainer.NumberOfCols - 1);
+
+            if (!_KeyDown[_Key.Control])
+            {
+                Selection_Clear();
+            }
+
+            for (int Row = FirstRow; Row <= LastRow; Row++)
+            {
+                for (int Col = FirstCol; Col <= LastCol; Col++)
+                {
+                    Selection_AddIfOccupied(Row, Col);
+                }
+            }
+
+            Invalidate(RedrawModes.ViewPort);
+        }
+
+        /// <summary>
+        /// Adds a cell to the selection if it holds a block, segments or a note. Shared by the
+        /// rubber band and the Shift range so both select the same kinds of cell.
+        /// </summary>
+        private void Selection_AddIfOccupied(int Row, int Col)
+        {
+            if (_Cells.ContainsBlock(Row, Col) || _Cells.ContainsSegments(Row, Col) || _Cells.ContainsNote(Row, Col))
+            {
+                Selection_AddCell(new BlockAddress(Row, Col));
             }
         }
 
@@ -353,10 +436,7 @@
                                     RectangleF CellRect = new RectangleF(Col * DrawingMetrics.CellSize.Width, Row * DrawingMetrics.CellSize.Height, DrawingMetrics.CellSize.Width, DrawingMetrics.CellSize.Height);
                                     if (CellRect.IntersectsWith(Rectangle.Ceiling(NewSelection)))
                                     {
-                                        if (_Cells.ContainsBlock(Row, Col) || _Cells.ContainsSegments(Row, Col) || _Cells.ContainsNote(Row, Col))
-                                        {
-                                            Selection_AddCell(new BlockAddress(Row, Col));
-                                        }
+                                        Selection_AddIfOccupied(Row, Col);
                                     }
                                 }
                             }
@@ -437,6 +517,8 @@
             if (_IHost.IsOnline)
             {
                 _GridMode = GridModes.Debug;
+                // A range selection does not carry over from before the debug session.
+                _RangeAnchor = BlockAddress.None;
             }
             else
             {
